A C# using statement can acquire several resources at once, as in using (var a = ..., b = ...), with the later ones acquired inside the protection of the earlier ones and everything disposed in reverse order. UsingExpression only accepts a single resource. A lambda body with more than one parameter is rejected. Callers who need two or more resources have to nest UsingExpression nodes by hand, which is verbose and easy to get wrong. I want the node to take a sequence of resources together with a plain body or a lambda that has one parameter per resource. It should reduce to the same protection a chain of nested using statements gives. The existing single-resource form must keep its behaviour and its errors.

Today the node is built from exactly one resource expression. The constructor checks that it is non-null and statically disposable. It checks the body, and when the body is a lambda it requires exactly one parameter of a disposable type. Then it stores the fields and calls InternalReduce once. InternalReduce builds one block. That block holds an unnamed holder variable typed as the resource and, for a lambda, the lambda's parameter. The block is a try/finally: the try assigns the holder (unless the resource is a plain struct, where the assignment sits before the try), binds the parameter and runs the body. The finally disposes, with a null test, a HasValue test or no test depending on the type.

There is no way to express several resources. Take a lambda (x, y) => x.ReadToEnd() + y.ReadToEnd() with two readers. It fails the Parameters.Count != 1 check and throws ArgumentException("body"). A plain body has no place to put a second resource at all. The caller has to build new UsingExpression(a, new UsingExpression(b, body)) and split the lambda by hand. The nesting order matters and is easy to get backwards.

What I want matches the language. Resources are evaluated first to last. Each later resource is evaluated inside the try of the ones before it, so a throw while acquiring the second still disposes the first. Disposal runs last to first. That is exactly what the nested chain gives. The cleanest route is to have the reduction itself produce the chain instead of inventing a new tree shape.

So I split InternalReduce in two. A static helper, ReduceResource, takes one resource expression, an optional parameter to bind, and the inner expression to protect. It returns the same block the single-resource code builds today. The holder variable, the struct/nullable/reference branches and the comment about implicit conversions move into it unchanged. Only the references to the Disposable property become the helper's disposable argument. InternalReduce then starts from the innermost expression, which is the lambda's body or the plain body. It walks the resources from last to first and wraps the current expression in one ReduceResource call each time. The first resource ends up outermost, so it is evaluated first and disposed last. Each later block sits inside the try of the earlier ones.

For one resource this walk runs once with parameter Parameters[0] and inner set to the lambda body. That produces the same variables, list order and try/finally as now: holder then parameter, and assign holder, assign parameter, body in the try. The existing form's reduced tree does not change in shape.

I considered a flat alternative: one block with all holders, one try, and a finally that disposes every holder in reverse. It is shorter, but it is wrong. If the second Dispose throws, the first is never disposed. Nested try/finally blocks handle that naturally, and reusing the per-resource builder keeps the three disposal strategies in one place.

The new constructor takes IEnumerable<Expression> disposables and a body. It copies the sequence into a list once, so a lazy sequence is enumerated a single time. It rejects a null sequence with ArgumentNullException("disposables"). It rejects an empty list with ArgumentException("disposables"), since a using with no resource makes no sense. It rejects a null element or a statically non-disposable element using the same parameter name. The body checks mirror the existing ones. A null body gives ArgumentNullException("body"). A lambda body whose parameter count differs from the resource count, or that has a non-disposable parameter, gives ArgumentException("body").

The existing constructor keeps its checks, messages and order exactly. It also fills a new read-only collection field with its single resource, so InternalReduce can treat both forms alike. The Disposable property keeps returning the first resource, which for the old form is the only one. A new Disposables property exposes the whole list. The Type property needs no change: the outermost block's value is the value of the innermost body, which is still the lambda body or the plain body.

Callers keep compiling. The Using helper in ExpressionEx passes a variable typed as Expression, so overload resolution still picks the single-resource constructor and returns the same node. The one source-level wrinkle is a bare null literal passed as the first argument. It would now be ambiguous between the two constructors, but such a call would only ever have thrown anyway.

Edge cases follow from reusing the helper. A struct resource in the second position is assigned before its own try but inside the first resource's try, so a throw while evaluating it still disposes the first. A reference resource that evaluates to null is skipped in the finally, as today. The same ParameterExpression cannot appear twice, because lambda parameters are distinct. Each parameter is declared only in the block for its own resource, so inner resources can use outer parameters in their own expressions only if the caller builds them that way, just as nested using statements allow. Errors from Expression.Assign, for example a parameter type the resource cannot be assigned to, still surface in the constructor, because reduction still happens there.

Take the two readers a and b with (x, y) => x.ReadToEnd() + y.ReadToEnd(). Today that throws ArgumentException("body"). Under the new constructor it reduces to an outer block holding the first holder and x. Its try assigns the first holder from a, assigns x, and then runs an inner block. The inner block holds the second holder and y, assigns them inside its own try, and ends with the concatenation. The inner finally disposes b's holder when it is non-null, and the outer finally does the same for a's. The node's Type is string. With a single resource a and body x => x.ReadToEnd(), both constructors produce one block whose try assigns the holder, assigns x and reads, with the same null-guarded finally as today.

The header comment, the constructor comment about which fields InternalReduce reads, and the summary on the backing fields all describe a single resource. I update them so they stay true, and I add the System.Collections.ObjectModel import for ReadOnlyCollection.

A test should pin down several things. A two-resource node with recording disposables disposes the second before the first. A throw from evaluating the second resource still disposes the first. A throw from the body disposes both. A null middle resource is skipped without an error. The parameter-count mismatch and the empty list throw the stated exceptions. The single-resource constructor still throws ArgumentException("@object") for an object-typed resource and still yields the same Type and results as before.

@@ -1,13 +1,15 @@
 /*
- * Models a C# using statement as a custom extension expression node. It takes a resource
- * expression and a body, which is either a plain expression or a one-parameter lambda whose
- * parameter receives the resource. The constructor validates both inputs, then builds the reduced
- * tree once and caches it, and Reduce hands back that cached tree. The reduced form holds the
- * resource in a fresh variable, runs the body inside a try block and calls IDisposable.Dispose in
- * the finally, guarding that call by the resource's type.
+ * Models a C# using statement as a custom extension expression node. It takes one or more
+ * resource expressions and a body, which is either a plain expression or a lambda with one
+ * parameter per resource, each receiving its resource. The constructor validates the inputs, then
+ * builds the reduced tree once and caches it, and Reduce hands back that cached tree. The reduced
+ * form holds each resource in a fresh variable, runs the rest inside a try block and calls
+ * IDisposable.Dispose in the finally, guarding that call by the resource's type. Several resources
+ * nest like using statements: the first is evaluated first and disposed last.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -40,17 +42,67 @@
             }
 
             Disposable2 = disposable;
+            Disposables2 = new ReadOnlyCollection<Expression>(new Expression[] { disposable });
             Body2 = body;
 
-            // Reduction runs only after both fields are set, because InternalReduce reads them
+            // Reduction runs only after the fields are set, because InternalReduce reads them
             // through the properties; errors from building the tree therefore surface in the
             // constructor.
             Expression2 = InternalReduce();
         }
 
+        public UsingExpression(IEnumerable<Expression> disposables, Expression body)
+        {
+            if (disposables == null)
+                throw new ArgumentNullException("disposables");
+
+            // The sequence is copied once so a lazy source is enumerated a single time.
+            List<Expression> list = new List<Expression>(disposables);
+            if (list.Count == 0)
+                throw new ArgumentException("disposables");
+
+            foreach (Expression disposable in list)
+            {
+                if (disposable == null)
+                    throw new ArgumentNullException("disposables");
+
+                if (!typeof(IDisposable).IsAssignableFrom(disposable.Type))
+                    throw new ArgumentException("disposables");
+            }
+
+            if (body == null)
+                throw new ArgumentNullException("body");
+
+            LambdaExpression lambda = body as LambdaExpression;
+            if (lambda != null)
+            {
+                // A lambda body must take one disposable parameter per resource, in the same order.
+                if (lambda.Parameters.Count != list.Count)
+                    throw new ArgumentException("body");
+
+                foreach (ParameterExpression parameter in lambda.Parameters)
+                    if (!typeof(IDisposable).IsAssignableFrom(parameter.Type))
+                        throw new ArgumentException("body");
+            }
+
+            Disposable2 = list[0];
+            Disposables2 = list.AsReadOnly();
+            Body2 = body;
+
+            Expression2 = InternalReduce();
+        }
+
+        /// <summary>
+        /// The first resource; for a single-resource using it is the only one.
+        /// </summary>
         public Expression Disposable
         {
             get { return Disposable2; }
+        }
+
+        public ReadOnlyCollection<Expression> Disposables
+        {
+            get { return Disposables2; }
         }
 
         public Expression Body
@@ -90,32 +142,48 @@
 
         protected Expression InternalReduce()
         {
+            LambdaExpression as_lambda = Body as LambdaExpression;
+
+            // Resources are wrapped from the last to the first, so the first resource is evaluated
+            // first and disposed last, and each later resource is evaluated inside the try of the
+            // ones before it, as nested using statements would be.
+            Expression output = as_lambda != null ? as_lambda.Body : Body;
+            for (int i = Disposables.Count - 1; i >= 0; i--)
+                output = ReduceResource(
+                    Disposables[i],
+                    as_lambda != null ? as_lambda.Parameters[i] : null,
+                    output
+                );
+
+            return output;
+        }
+
+        protected static Expression ReduceResource(Expression disposable, ParameterExpression parameter, Expression inner)
+        {
             List<ParameterExpression> body_variables = new List<ParameterExpression>();
             List<Expression> body_expressions = new List<Expression>();
 
             // An unnamed variable typed as the resource's static type holds the single evaluation,
             // so the finally disposes the same instance the body used.
-            ParameterExpression inner_disposable = Expression.Variable(Disposable.Type);
+            ParameterExpression inner_disposable = Expression.Variable(disposable.Type);
             body_variables.Add(inner_disposable);
 
             // A struct resource is never null: it is assigned before the try and disposed with no null
             // test. On the other paths the assignment lands inside the try block. If evaluating the
             // resource throws, the finally still runs with the variable at its default.
-            bool isvalue = Disposable.Type.IsValueType && !Disposable.Type.IsNullable();
+            bool isvalue = disposable.Type.IsValueType && !disposable.Type.IsNullable();
             if (!isvalue)
-                body_expressions.Add(Expression.Assign(inner_disposable, Disposable)); // Disposable object could have an implicit case operator that creates new instances each time -- adding in an Assign prior to the TryFinally prevents that
-
-            LambdaExpression as_lambda = Body as LambdaExpression;
-            if (as_lambda != null)
+                body_expressions.Add(Expression.Assign(inner_disposable, disposable)); // Disposable object could have an implicit case operator that creates new instances each time -- adding in an Assign prior to the TryFinally prevents that
+
+            if (parameter != null)
             {
                 // The lambda parameter becomes a block variable assigned from the holder, and the
-                // block's value is the last expression, the body itself.
-                body_variables.Add(as_lambda.Parameters[0]);
-                body_expressions.Add(Expression.Assign(as_lambda.Parameters[0], inner_disposable));
-                body_expressions.Add(as_lambda.Body);
-            }
-            else
-                body_expressions.Add(Body);
+                // block's value is the last expression, the inner body itself.
+                body_variables.Add(parameter);
+                body_expressions.Add(Expression.Assign(parameter, inner_disposable));
+            }
+
+            body_expressions.Add(inner);
 
             #region Generate Output
 
@@ -123,19 +191,19 @@
             if (isvalue)
                 output = Expression.Block(
                     body_variables,
-                    Expression.Assign(inner_disposable, Disposable),
+                    Expression.Assign(inner_disposable, disposable),
                     Expression.TryFinally(
                         Expression.Block(body_expressions),
                         Expression.Call(inner_disposable, IDisposableDispose)
                     )
                 );
             else
-                if (Disposable.Type.IsNullable())
+                if (disposable.Type.IsNullable())
                 {
                     // For the nullable case, HasValue and Value are read by reflection from the
                     // resource type, and Dispose is called on Value only when HasValue is true.
-                    PropertyInfo hasvalue = Disposable.Type.GetProperty("HasValue");
-                    PropertyInfo value = Disposable.Type.GetProperty("Value");
+                    PropertyInfo hasvalue = disposable.Type.GetProperty("HasValue");
+                    PropertyInfo value = disposable.Type.GetProperty("Value");
 
                     output = Expression.Block(
                         body_variables,
@@ -186,10 +254,11 @@
         #endregion
 
         /// <summary>
-        /// Disposable2 and Body2 back the public properties; Expression2 holds the cached reduction
-        /// that Reduce returns.
+        /// Disposable2, Disposables2 and Body2 back the public properties; Disposable2 is the first
+        /// entry of Disposables2. Expression2 holds the cached reduction that Reduce returns.
         /// </summary>
         protected readonly Expression Disposable2;
+        protected readonly ReadOnlyCollection<Expression> Disposables2;
         protected readonly Expression Body2;
         protected readonly Expression Expression2;
     }
